Editing a reply message in place can leave the reply half updated. The command that stores the parsed text sets five properties in turn, and if the model vetoes one of them, those already set keep their new values while the rest keep the old ones. The reply then holds a mix the user never typed, with no sign that anything went wrong. A vetoed edit should leave the reply with the values it had before, as far as the model allows. An edit that nothing vetoes must store the same values in the same order as today, and a veto must still not surface as an error.

ReplyPropertyCommand takes the five pieces of a parsed reply and stores them on the element one after another: attribute, signalOrOperationName, _messageArguments, returnValue and reply_commentary. All five calls sit inside a single try, and the handler for VetoException is empty. The comment above that block states the consequence openly: a veto stops the remaining writes and keeps the earlier ones. So the outcome of a refused edit depends on where in the sequence the refusal falls, which is nothing a user could predict.

Take a reply whose attribute is "x", signalOrOperationName is "getTotal", _messageArguments is empty, returnValue is "5" and reply_commentary is "ok". The user's text parses to "y", "getSum", empty arguments, "7" and "done", and the model vetoes returnValue. Under the present lines the reply ends up with "y", "getSum", empty arguments, "5" and "ok". That is neither the old reply nor the new one, and because the veto is swallowed, the command returns as though all went well.

What I want is for the five properties to succeed or fail together. The text arrives as one string: the in-place editor for return links passes the whole new value to ParseInputString1 on this helper's Instance, and the user thinks of it as one edit. Swallowing the veto is fine in itself, since a refusal by the model is an ordinary event here and setParsedValues has no result through which to report it. What is wrong is stopping halfway and leaving the pieces where they fell.

I considered carrying on past a veto and writing whatever the model accepts. That is less code, but it still yields a mixture, only a different one: in the example the reply would read "y", "getSum", "5" and "done", pairing a new operation name with the old return value. Letting the exception escape is no better, because callers get a normal return today and would suddenly have to handle a failure. Asking the model beforehand whether every write will pass would be ideal, but I know of no such query, so I would rather not build on one.

That leaves remembering the old values and putting them back. Execute reads all five current values before the first write, then writes in the existing order while counting the writes that succeed. On a VetoException it hands the old values and that count to RestoreValues. I take the whole snapshot up front instead of reading each value just before its own write, because setting one property may affect how the model reports another, and a late read could then record an already altered value as the old one.

For the example, the count is three when returnValue is refused. RestoreValues sets _messageArguments back to empty, signalOrOperationName to "getTotal" and attribute to "x", and the reply is what it was before the edit. If reply_commentary is the refused one, the count is four and returnValue also goes back to "5". If attribute itself is refused, the count is zero, the restore loop has no work, and the result matches what happens now. The property that raised the veto is never touched during the restore, on the assumption that a refused write changes nothing.

Restoring runs from the last written property to the first, so that each step undoes the most recent change still standing. A restore write could itself be vetoed, and I do not want that to abandon the others, so each one has its own try. In that unlikely case one property may keep its new value, but the rest still go back, and the command still returns normally. Any exception other than VetoException passes through as it does now, without a restore; widening the handling to cover unknown failures is a separate decision.

To support the count, the names and values need to be walked by index, so the five separate string fields give way to a static array of names and an array of values built in the constructor in matching order. The constructor's parameters stay as they are, so setParsedValues builds the command exactly as before. The snapshot is a local in Execute and not a field, so that if the command is ever executed a second time, it measures against the element as it stands then.

Two things still have to be checked against the model. A property that was never set may come back as null, and restoring it then passes null to setPropertyValue; probably that clears the property again, but it deserves confirmation. The other is undo: the command goes through ExecuteUndoableCommand, so a vetoed edit probably still leaves a step in the history, as I expect it does today, only now that step should have no net effect.

A test should use an element that can veto a chosen property name. With no veto, it should see five writes in the present order with the parsed values and nothing further. With a veto on returnValue, all five properties should equal their starting values and setParsedValues should return without throwing. A veto on attribute should lead to no restoring writes at all. One more case should veto a restore as well and check that the remaining properties are still put back. The comments that describe the command need to speak of the restore too, since the old wording about keeping the earlier writes becomes false.

@@ -2,7 +2,8 @@
  * Specializes MessageLinkInplaceHelper for reply messages. Formatting, stereotype text and
  * ParseInputString1 are inherited, while the two overrides read and write reply_commentary instead
  * of call_commentary. Because ParseInputString1 calls the virtual setParsedValues, parsing through
- * this helper's Instance runs ReplyPropertyCommand.
+ * this helper's Instance runs ReplyPropertyCommand, which puts back what it has written when one of
+ * the properties is vetoed.
  */
 using Elrevia.Together.OpenAPI3.Commands;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -27,45 +28,76 @@
             return GetDisplayString(replyShown, attr, ret, args, sign, comm);
         }
 
+        /// <summary>
+        /// Stores the parsed parts of the reply as one edit. If the model vetoes any of them, the
+        /// reply goes back to its previous values and the call still returns normally.
+        /// </summary>
         internal override void setParsedValues(Reference reply, string attr, string sign, string args, string ret, string comm)
         {
             CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new ReplyPropertyCommand(reply, attr, sign, args, ret, comm));
         }
 
-        //Command to update properties
+        //Command to update properties, all of them or none
         private class ReplyPropertyCommand : InplaceUtils.BaseCommand
         {
-            private string myAttr;
-            private string mySign;
-            private string myArgs;
-            private string myRet;
-            private string myComm;
+            // In writing order: PropertyNames[i] receives myValues[i]
+            private static readonly string[] PropertyNames = new string[]
+            {
+                "attribute",
+                "signalOrOperationName",
+                "_messageArguments",
+                "returnValue",
+                "reply_commentary"
+            };
+
+            private string[] myValues;
             
             internal ReplyPropertyCommand(Reference reference, string attr, string sign, string args, string ret, string comm)
                 : base(reference.getEntity(), reference.getReferenceCollection(), null, null)
             {
-                myAttr = attr;
-                mySign = sign;
-                myArgs = args;
-                myRet = ret;
-                myComm = comm;
+                // Same order as PropertyNames
+                myValues = new string[] { attr, sign, args, ret, comm };
             }
 
             public override void Execute()
             {
-                // Writes the properties in this order. A VetoException stops the remaining writes
-                // and keeps the earlier ones; it is caught, so the command returns normally.
+                // Read every old value before the first write, as one write may affect another property
+                string[] oldValues = new string[PropertyNames.Length];
+                for (int i = 0; i < PropertyNames.Length; i++)
+                {
+                    oldValues[i] = ((Entity)myElement).getPropertyValue(PropertyNames[i]);
+                }
+
+                // A VetoException stops the remaining writes and undoes the earlier ones; it is
+                // caught, so the command returns normally.
+                int written = 0;
                 try
                 {
-                    ((PropertyMap)myElement).setPropertyValue("attribute", myAttr);
-                    ((PropertyMap)myElement).setPropertyValue("signalOrOperationName", mySign);
-                    ((PropertyMap)myElement).setPropertyValue("_messageArguments", myArgs);
-                    ((PropertyMap)myElement).setPropertyValue("returnValue", myRet);
-                    ((PropertyMap)myElement).setPropertyValue("reply_commentary", myComm);
+                    while (written < PropertyNames.Length)
+                    {
+                        ((PropertyMap)myElement).setPropertyValue(PropertyNames[written], myValues[written]);
+                        written++;
+                    }
                 }
-                catch (VetoException ex)
+                catch (VetoException)
                 {
-                    //ignore
+                    RestoreValues(oldValues, written);
+                }
+            }
+
+            // Puts back the first count properties, last written first
+            private void RestoreValues(string[] oldValues, int count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        ((PropertyMap)myElement).setPropertyValue(PropertyNames[i], oldValues[i]);
+                    }
+                    catch (VetoException)
+                    {
+                        //ignore, the other properties still have to be restored
+                    }
                 }
             }
         }
